The secondary menu treats a failed button differently depending on which one it is. If the privacy policy button cannot be created, the player gets a screen with only the close button, although the other five might have worked. If any later button fails, the menu still appears but has an empty slot in the middle. One missing button should cost the player only that button: every other one should still appear, in the usual order, stacked from the top without holes. When all six are created, the menu must look exactly as it does today.

The screen builds its menu as a vertical stack. It takes a starting height from YStart, a spacing from YSkip, and then asks the factory for six buttons one after another, lowering y by ySkip after each. Every call stores its result in the same variable, tempObj, and that result is the only sign of whether the button exists.

The trouble is what happens to that result. After the privacy policy button, the code compares tempObj with null and returns gameObject straight away if it is missing. After the website button and the ones below it, nobody looks at tempObj at all; the next call simply overwrites it. So the same event, one button that could not be made, has two quite different outcomes, and which one the player sees depends only on position in the list.

The early return is the harsher of the two. AddCloseButton has already run by then, so the caller receives a valid screen that holds a close button and nothing else. Nothing about the privacy policy button makes the others depend on it: they take their own names, labels and handlers, and share only the factory, the game state, the "Button" type, the parent, the x position, the size and the running y. Giving up on support, help and credits because the first entry failed has no reason behind it that I can find in the code.

The second outcome is milder but still wrong. Because y drops by ySkip whether or not a button was produced, a failure further down leaves a blank slot. The player sees a stack with a hole in it, which looks like a broken layout rather than a shorter menu.

Some numbers make this concrete. Suppose YStart gives 100 and YSkip gives 60. With everything working, the six buttons sit at 100, 40, -20, -80, -140 and -200. If SupportButton, the fourth, comes back null today, HelpButton still goes to -140 and CreditsButton to -200, with nothing at -80. If PrivacyPolicyButton comes back null, no button is placed at all.

With the behaviour I want, the first case puts HelpButton at -80 and CreditsButton at -140, so the five survivors are evenly spaced. In the second case WebsiteButton takes 100 and the rest follow at 40, -20, -80 and -140. When nothing fails, each step subtracts the same ySkip from the same y as before, so the positions come out as the same six values.

The smallest repair would be to drop the early return and wrap each decrement in its own null check. That works, but it writes the same rule six times, and the present code already shows how that goes: one button got a check and the others did not. Whoever adds a seventh button would have to remember it again. I prefer to state the rule once, in a private method that creates a button and answers with the height for the next one.

That method, AddMenuButton, passes its arguments to factory.Create in the order used today, and then returns area.y if the result is null or area.y - ySkip if it is not. Taking the height from the Rect means there is no separate y argument that could disagree with where the button was actually asked to go. Each call in the menu keeps its existing arguments, with the factory and the spacing placed in front, so names, labels and handlers are untouched.

I also considered turning the six entries into an array and looping over it. It would be shorter, but it would need either a small type for an entry or parallel arrays of strings, and it would hide the explicit calls that this code favours. Another idea is to create all the buttons first and shift them afterwards. That relies on how the factory turns a Rect into a transform position, which would still have to be checked, whereas deciding the height before each call relies on nothing new.

For the spacing, I pass ySkip in rather than calling YSkip inside the helper. The screen already reads it once into a local, and keeping it that way means the whole stack uses one value even if YSkip were ever to compute something less constant.

The last button is a small special case. Its next position has no reader, which the present code admits in a comment about the unused final decrement. I let the call for CreditsButton ignore the returned height and say why, so that anyone appending an entry below it knows to keep the value. With every result handled in the helper, tempObj has no remaining purpose in the menu code, and the comments that describe the single check have to go with it.

If all six buttons fail, the loss is total but the outcome is one the caller can already receive: the screen comes back with its close button. I do not want to return null there, because the window itself was built and the player needs a way out of it. A caller does see one difference: when the first button fails, the returned screen now normally contains the other five. I put that in the return documentation, since a missing button is otherwise silent. One thing outside this change is whether the factory can leave a half-built object behind when it returns null; that probably does not happen, but it deserves a check, because the next button now takes the same spot.

A test should pin down the positions rather than just the number of buttons. With all six created, the y values must be YStart and five steps of YSkip below it, in the order privacy policy to credits. With the first one failing, the remaining five must exist and WebsiteButton must sit at YStart. With one in the middle failing, the buttons above it must not move and those below it must each sit one step higher than normal.

Two failures in a row are worth a case as well, since the height must then stay put twice. With 100 and 60 again, losing HelpButton and SupportButton leaves CreditsButton at -80, directly under the third button at -20. A failure of CreditsButton alone should change nothing for the five above it. Forcing these failures depends on how the factory can be made to return null in a test, which I would have to look into, since the screen constructs its own UIFactory.

@@ -26,6 +26,8 @@
     /// <param name="height">Height of the window</param>
     /// <param name="layerName">Layer name to put game object on</param>
     /// <param name="headerPivot">Where the text anchor resides</param>
+    /// <returns>The screen, without any menu button that could not be created, or null if gs or
+    /// name is missing or the window could not be built</returns>
     public override GameObject CreateUI(
         GameState gs,
         string name,
@@ -57,11 +59,10 @@
 
         UIFactory factory = new UIFactory();
 
-        GameObject tempObj = null;
-
         AddCloseButton(gs, gameObject);
 
-        // Six buttons stack down from YStart, each YSkip below the last.
+        // Six buttons stack down from YStart, each YSkip below the last one that was created.
+        // A button that fails leaves no gap and does not stop the ones after it.
         float x = 0;
         float y = YStart();
         float width2 = ButtonWidth();
@@ -70,7 +71,9 @@
 
         // ButtonScreenNameHandler buttons open another screen; SecondaryMenuButtonHandler buttons
         // handle links themselves.
-        tempObj = factory.Create(
+        y = AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -78,15 +81,10 @@
             new Rect(x, y, width2, height2),
             "PrivacyPolicy",
             "ButtonScreenNameHandler");
-        // Only the first button is checked; a failure there returns the screen with just the close
-        // button.
-        y -= ySkip;
 
-        // Make sure game object is not null
-        if (tempObj == null)
-            return gameObject;
-
-        tempObj = factory.Create(
+        y = AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -94,9 +92,10 @@
             new Rect(x, y, width2, height2),
             "Website",
             "SecondaryMenuButtonHandler");
-        y -= ySkip;
 
-        tempObj = factory.Create(
+        y = AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -104,9 +103,10 @@
             new Rect(x, y, width2, height2),
             "FacebookPage",
             "SecondaryMenuButtonHandler");
-        y -= ySkip;
 
-        tempObj = factory.Create(
+        y = AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -114,9 +114,10 @@
             new Rect(x, y, width2, height2),
             "ContactUs",
             "SecondaryMenuButtonHandler");
-        y -= ySkip;
 
-        tempObj = factory.Create(
+        y = AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -124,9 +125,12 @@
             new Rect(x, y, width2, height2),
             "Help",
             "ButtonScreenNameHandler");
-        y -= ySkip;
 
-        tempObj = factory.Create(
+        // Nothing goes below the last button, so the returned position is not kept. Keep it in y
+        // when adding another button after this one.
+        AddMenuButton(
+            factory,
+            ySkip,
             gs,
             "Button",
             gameObject,
@@ -134,9 +138,48 @@
             new Rect(x, y, width2, height2),
             "Credits",
             "ButtonScreenNameHandler");
-        y -= ySkip;
 
-        // The last decrement of y is unused.
         return gameObject;
     }
+
+    /// <summary>
+    /// Adds one button to the menu stack and works out where the next one goes.
+    /// A button that cannot be created does not use up its position.
+    /// </summary>
+    /// <param name="factory">Factory that creates the button</param>
+    /// <param name="ySkip">Distance from one button down to the next</param>
+    /// <param name="gs">The active game state</param>
+    /// <param name="type">The type of UI element to create</param>
+    /// <param name="parent">The screen the button belongs to</param>
+    /// <param name="name">The name of the button</param>
+    /// <param name="area">Position and size of the button</param>
+    /// <param name="label">The label of the button</param>
+    /// <param name="handler">The name of the handler for the button</param>
+    /// <returns>The y position for the next button in the stack</returns>
+    private float AddMenuButton(
+        UIFactory factory,
+        float ySkip,
+        GameState gs,
+        string type,
+        GameObject parent,
+        string name,
+        Rect area,
+        string label,
+        string handler)
+    {
+        GameObject button = factory.Create(
+            gs,
+            type,
+            parent,
+            name,
+            area,
+            label,
+            handler);
+
+        // The position is still free, so the next button takes it
+        if (button == null)
+            return area.y;
+
+        return area.y - ySkip;
+    }
 }
